A distance matrix converter that is dropped without a call to Dispose is never released. The global distance unit keeps it alive, along with every consumer attached to its Changed event, and it goes on rebuilding its matrix and notifying them on each unit change. One missed Dispose therefore leaks for the life of the process. We want an abandoned converter and its consumers to become collectable, with nothing left attached to the global unit indefinitely. Converters still in use must react to unit changes as today, and Dispose must still detach immediately. Code listening to Changed will have to keep its own reference to the converter.

The constructor attaches the instance method OnDistanceUnitTypePropertyChanged straight to Units.Instance.DistanceUnitType.PropertyChanged. A delegate to an instance method carries a strong reference to its target, so the global unit object holds the converter from construction until Dispose runs. The converter in turn holds whoever subscribed to Changed. The header comment admits the first half of this, but the second half is worse: a forgotten Dispose can pin a whole consumer, not just one small matrix.

The callers I know of do call Dispose, several of them through a null-conditional call on a field, and RayTracingAccessor also attaches to Changed. So the normal path works, and the exposure is an owner that is itself never disposed, or a construction that fails after the converter exists. Nothing reports that today; the converter simply keeps working for nobody.

A finalizer on the converter looks like the obvious safety net, but it cannot help: as long as the global event references the converter strongly, it never becomes unreachable and the finalizer never runs. The strong reference itself has to go. I want a small private object to sit between the two. It subscribes to the global event and holds the converter through a WeakReference, passing each notification on if the converter is still there. WPF's weak event manager would do something similar, but it would bring a UI framework dependency into a model class for a few lines of work. Making the global event weak for everyone would reach far beyond this converter.

Take a converter built with UnitType.Millimeter whose owner forgets Dispose and goes away. Under the present lines, the next notification with PropertyName "Value" recreates the matrix and raises Changed, and so does every later one. Under the new lines the converter can be collected; after that, the same notification finds TryGetTarget returning false, and the subscription removes itself from the event. What survives until then is one tiny object holding a weak reference. If the unit never changes again, that object stays, which I accept as negligible next to the matrix and the consumers.

Now take a converter built with UnitType.Meter that its owner still holds. TryGetTarget yields it, the notification goes to the existing handler with the same sender and arguments, the check on "Value" applies as before, the matrix is recreated and Changed is raised synchronously on the thread that changed the unit. TryGetTarget also gives a strong local reference for the duration of the call, so the converter cannot vanish halfway through. Dispose on the converter forwards to the subscription, which detaches at once; calling it twice is harmless, because removing a handler that is not attached does nothing.

One consequence deserves to be stated in the header. Someone who creates a converter, attaches to Changed and keeps no reference to it has so far been kept informed by accident, because the global event held the converter. That stops once the collector runs. The known callers keep the converter in a field, and a delegate that reads such a field holds its owner, so they should be unaffected. The subscription also has to be created at the end of the constructor, where the handler is attached now, so that no notification arrives before the first matrix exists.

A test should create a converter in a separate non-inlined method, return only a weak reference, force a collection and assert that the target is gone. The same should hold for a consumer that attached to Changed and was then dropped. A second test should keep a converter referenced, force a collection, change the distance unit and check that Changed fires once and Convert uses the new unit. A third should dispose a held converter and verify that a later unit change raises nothing.

@@ -2,8 +2,10 @@
  * Rescales a transformation matrix into the current display distance unit by premultiplying it
  * with a unit matrix built from a fixed source length unit. The unit matrix is computed in the
  * constructor. It is rebuilt whenever the global distance unit's Value property changes, and
- * Changed is then raised so bound consumers re-read converted values. Dispose must be called to
- * detach from that global event, which otherwise keeps this converter referenced.
+ * Changed is then raised so bound consumers re-read converted values. The global event refers to
+ * this converter only weakly, so it does not keep an abandoned converter alive. Consumers of
+ * Changed must therefore hold their own reference to the converter. Dispose detaches from the
+ * global event at once and should still be called when the converter is no longer needed.
  */
 using System;
 using BaseUtil.Net;
@@ -16,6 +18,7 @@
     public sealed class DistanceTransformationMatrixConverter : IValueConverter<TransformationMatrix>, IDisposable
     {
         private readonly UnitType _unitFrom;
+        private readonly DistanceUnitSubscription _distanceUnitSubscription;
         private TransformationMatrix _unitTransformationMatrix;
         public event EventHandler Changed;
 
@@ -29,7 +32,7 @@
             }
             _unitFrom = unitFrom;
             _unitTransformationMatrix = MatrixUtils.CreateDisplayUnitTransformationMatrix(_unitFrom);
-            Units.Instance.DistanceUnitType.PropertyChanged += OnDistanceUnitTypePropertyChanged;
+            _distanceUnitSubscription = new DistanceUnitSubscription(this);
         }
 
         public TransformationMatrix Convert(TransformationMatrix value)
@@ -49,7 +52,7 @@
 
         public void Dispose()
         {
-            Units.Instance.DistanceUnitType.PropertyChanged -= OnDistanceUnitTypePropertyChanged;
+            _distanceUnitSubscription.Dispose();
         }
 
         private void OnDistanceUnitTypePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -60,5 +63,36 @@
                 Changed?.Invoke(this, null);
             }
         }
+
+        // Stands between the global distance unit and the converter, so that the global event
+        // holds only this small object strongly. Once the converter has been collected, the next
+        // notification detaches the subscription.
+        private sealed class DistanceUnitSubscription : IDisposable
+        {
+            private readonly WeakReference<DistanceTransformationMatrixConverter> _converter;
+
+            public DistanceUnitSubscription(DistanceTransformationMatrixConverter converter)
+            {
+                _converter = new WeakReference<DistanceTransformationMatrixConverter>(converter);
+                Units.Instance.DistanceUnitType.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                Units.Instance.DistanceUnitType.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (_converter.TryGetTarget(out DistanceTransformationMatrixConverter converter))
+                {
+                    converter.OnDistanceUnitTypePropertyChanged(sender, e);
+                }
+                else
+                {
+                    Dispose();
+                }
+            }
+        }
     }
 }
